After a successful payment, the confirmation screen shows the reference code only as plain text inside a sentence. To keep it, users have to retype it or long-press and trim the surrounding words. They usually need this code for support calls or their own records. Tapping the reference line should put just the code on the clipboard and briefly confirm that it was copied.

Today `InitView` fills the reference line only when the stored review result's `ReturnStatus` equals "true" and `AuthorizationCode` is non-empty. In that case it sets `RefCode.Text` to "Your reference code is {code}." and makes the line visible. Otherwise the line stays `Gone`. Nothing is attached to the view, so the code can only be read. Copying it by selection would also pick up the sentence around it, which is awkward for the one value a user most likely wants to paste into a message or note.

The natural hook is a click on `RefCode` that copies the bare code. One detail drives the shape of this. `InitView` ends by calling `Clear()`, which sets `MainApplication.Shared.Activity_PaymentReview_Result` to null. So the handler cannot read the code from the shared result when the user taps later, because by then it is gone. A handler that looked up `Activity_PaymentReview_Result.AuthorizationCode` at tap time would throw. Instead I read the code into a local inside the non-empty branch and attach a lambda that captures it. The value then outlives `Clear()`, and I need no extra property on the activity. The copying itself goes into a small `CopyReferenceCode(string code)` method placed after `BtnDashboard_Click`. It follows the file's pattern of private handler methods with the same summary-comment style.

The file imports both `Android.Content` and `Android.Text`, and both namespaces declare a `ClipboardManager`. An unqualified name would be ambiguous, so I use `Android.Content.ClipboardManager` in full. The existing `using static Android.Text.ClipboardManager;` stays untouched. I obtain the service with `GetSystemService(ClipboardService)`, set `PrimaryClip` to `ClipData.NewPlainText("Reference code", code)`, and show a short `Toast` with "Reference code copied". Everything here comes from `Android.Content` and `Android.Widget`, which the file already imports, so no new using is needed. The method returns early on an empty code, and it skips the copy and toast if the service cast yields null.

Edge cases. When the result is missing, unsuccessful, or has an empty `AuthorizationCode`, no handler is attached and the line stays `Gone` as before. The summary text, the reference text, the visibility logic and the `Clear()` call keep their current behaviour. The comment about hiding the line first remains accurate. `InitView` runs from `OnCreate`, so each activity instance subscribes the handler once. Subscribing to `Click` also makes the `TextView` clickable, so the layout needs no change.

Example: with `AuthorizationCode` "A1B2C3" and a true status, the line reads "Your reference code is A1B2C3." both before and after the change. Today a tap does nothing. With the new lines, a tap places "A1B2C3" alone on the clipboard and shows the toast. With an empty code, the line stays hidden and nothing is copyable in either version. A test should confirm that the clipboard holds the bare code, without the sentence, after a tap that happens once `Clear()` has already nulled the shared result.

@@ -75,8 +75,13 @@
 
                         if (!string.IsNullOrEmpty(MainApplication.Shared.Activity_PaymentReview_Result.AuthorizationCode))
                         {
-                            RefCode.Text = $"Your reference code is {MainApplication.Shared.Activity_PaymentReview_Result.AuthorizationCode}.";
+                            var code = MainApplication.Shared.Activity_PaymentReview_Result.AuthorizationCode;
+                            RefCode.Text = $"Your reference code is {code}.";
                             RefCode.Visibility = ViewStates.Visible;
+
+                            // The code is captured here because Clear() resets the shared result
+                            // below; tapping the line copies just the code to the clipboard.
+                            RefCode.Click += (sender, e) => CopyReferenceCode(code);
                         }
                     }
                 }
@@ -115,5 +120,26 @@
             i.AddFlags(ActivityFlags.NewTask);
             StartActivity(i);
         }
+
+        /*<summary>
+         * Copies the payment reference code to the clipboard so it can be pasted elsewhere
+         * </summary>
+         * <param name="code">The authorization code returned by the payment review.</param>
+        */
+        private void CopyReferenceCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var clipboard = GetSystemService(ClipboardService) as Android.Content.ClipboardManager;
+
+            if (clipboard != null)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText("Reference code", code);
+                Toast.MakeText(this, "Reference code copied", ToastLength.Short).Show();
+            }
+        }
     }
 }
